Children that sit right around the `Distance` limit flicker. One shared cutoff decides both when a child is shown and when it is hidden, so a camera drifting slightly back and forth across it switches the same object on and off again and again. That looks bad and repeats the enable and disable work for nothing.

We want a per-object setting that lets a child, once shown, stay shown for some extra distance beyond `Distance` before it is hidden. Objects that do not use the setting must behave exactly as they do today.

The sweep takes each entry of `ChildrenObjects`, measures how far it is from `Player`, and calls `SetActive(true)` when that is less than `Distance` and `SetActive(false)` otherwise. The decision looks only at the distance of the moment. It takes no account of whether the child is already showing, so the point where it appears and the point where it disappears are the same.

That is what makes the edge unstable. With `Distance` at its default of 100, take a camera that hovers so that a child is measured at 99, then 103, then 99 again on successive checks. The present lines turn it on, off and on. Each flip is a visible pop, and Unity also runs the enable and disable callbacks of whatever components sit on the object. A camera following a vehicle hardly ever holds still, so this is probably a common situation and not a rare one.

The natural cure is to separate the two thresholds. I add a public `HideMargin` beside `Distance` and `Step`: a hidden child still appears below `Distance`, but a shown child is hidden only once it reaches `Distance` plus the margin. With a margin of 10, the same 99, 103, 99 sequence gives on, on, on, because 103 is below 110. At exactly 110 the child goes off, since the comparison stays a strict less-than, and coming back to 103 leaves it off until it is under 100 again.

Raising `Step` would not help: checking more children per physics step only makes the flipping more prompt. Lowering it spaces the flips out, but makes every child react later, including those nowhere near the edge. A minimum time between switches would need a timestamp per child and would still flip, just more slowly. The margin needs no extra storage, because the state it depends on is already held by the object itself.

For that state I read `activeSelf` and not `activeInHierarchy`. The array is filled with `GetComponentsInChildren<Transform>()`, as far as I know the file, so nested transforms are probably swept too, and one of them may sit under a parent that is currently off. `SetActive` controls the object's own flag, so the matching question is what that flag was last set to. Using the hierarchy value would make a nested child lose its margin whenever its parent happened to be hidden.

The default has to be 0. Scenes and prefabs saved before the field exists take the initial value from the class, and with 0 the limit for a shown child is `Distance` again, so both states compare against the same number as now. A negative margin typed into the inspector would put the hide limit inside the show limit and cause flipping on every check even with a still camera, so I clamp it with `Mathf.Max` and treat it as no margin.

One consequence deserves a remark. With a positive margin, a child between the two limits keeps whatever state it has, so if some other script switches it on there, the sweep no longer turns it back off until it passes the outer limit. That follows from the meaning of the setting and only concerns objects that opt in. The decision moves into a small method, `ShouldBeShown`, which leaves a single `SetActive` call in the loop, and the summary at the top of the file has to mention the margin, because "off otherwise" is no longer the whole rule.

A test should pin down the boundary values. With `Distance` 100 and margin 10, a hidden child at 100 or 105 stays hidden and one at 99 appears; a shown child at 105 stays and one at 110 goes. With margin 0, a shown child at 100 is hidden, which guards today's behaviour. A margin of -10 should give the same results as 0, so a shown child at 95 remains shown.

@@ -1,7 +1,8 @@
 /*
- * Turns the children of this object on when the main camera is within Distance and off otherwise,
- * checking Step of them per physics step in a repeating sweep. Start hides every child and begins
- * the sweep if a camera exists, and Update starts it later once a camera first appears.
+ * Turns the children of this object on when the main camera is within Distance and off again once
+ * it is Distance plus HideMargin away, checking Step of them per physics step in a repeating
+ * sweep. Between the two limits a child keeps the state it has. Start hides every child and
+ * begins the sweep if a camera exists, and Update starts it later once a camera first appears.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,10 @@
 
         public int Distance = 100;
         public int Step = 5;
+        // Extra distance a shown child may move beyond Distance before it is hidden. It stops
+        // children near the limit from flickering when the camera drifts back and forth.
+        // 0 shows and hides at the same distance.
+        public int HideMargin = 0;
         private Transform[] ChildrenObjects;
         private Transform Player;
         // Use this for initialization
@@ -52,6 +57,23 @@
 
         }
 
+        // Decides whether a child should be on, given its distance to the camera and its
+        // current state.
+        bool ShouldBeShown(GameObject child)
+        {
+            float Limit = Distance;
+            // activeSelf is the flag that SetActive controls, so a nested child keeps its own
+            // margin even while its parent is hidden.
+            if (child.activeSelf)
+            {
+                // A negative margin would hide a child inside the distance that shows it, and
+                // it would then flip on every check.
+                Limit += Mathf.Max(0, HideMargin);
+            }
+
+            return Vector3.Distance(Player.position, child.transform.position) < Limit;
+        }
+
         IEnumerator CheckDistance()
         {
             int K = 0;
@@ -68,14 +90,7 @@
                     if (i >= ChildrenObjects.Length)
                         break;
                     Element = ChildrenObjects[i].gameObject;
-                    if (Vector3.Distance(Player.position, Element.transform.position) < Distance)
-                    {
-                        Element.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        Element.gameObject.SetActive(false);
-                    }
+                    Element.SetActive(ShouldBeShown(Element));
 
 
                 }
